The ISO device file can mark no device, or several devices, as active, and the compiler never says so. When several are active, the device name can come from one element while the default properties come from another, so the compiled output may describe a mix of two devices without any hint. A missing active device shows up only as the generic "no default properties" error.

The name and the defaults should always come from the same active device. Validation should also warn, with counts and the chosen device's name, when no device or more than one device is marked active, or when the active one has no name.

Load reads the device file with two independent XPath lookups on the document root. The first, "ISO-Device[@IsActive='1']/Propertysheet[@Name='DefaultProperties']", returns the first DefaultProperties sheet found under any active device. The second, "ISO-Device[@IsActive='1']", returns the first active device, and its Name attribute becomes ActiveDevice. The comment above them says that with several active devices SelectSingleNode takes the first. For the name that holds. For the property sheet it only holds when the first active device actually has one.

Take a file where device A is active but has no DefaultProperties sheet, and device B is also active and has one. The first query skips A and returns B's sheet. The second query returns A. Load then builds DefaultISODeviceProperties from B and sets ActiveDevice to "A", and Validate checks B's soft key mask sizes against the display without a word about A. IsFontAvailable and Save also follow B's defaults. The result names one device and behaves like another, and nothing points the user to the file.

The other gap is that Load throws away what it could know about the file. If no device is marked active, or the file has no ISO-Device elements at all, Load still returns true with both values unset. Validate then logs error 3600 from ValidateDisplaySettings. That error says there are no defaults, but not why: the defaults could be missing because nothing is active, because the active device lacks a sheet, or because the file was not read. If several devices are active, nothing is reported at all.

My approach is to make Load choose the active device once and read everything from that element. I select all active devices with SelectNodes, keep their count, take the first in document order, and then look up Propertysheet[@Name='DefaultProperties'] and the Name attribute relative to that one node. The name and the defaults can then no longer come from different elements. "First active device wins" stays the rule, so a file with exactly one active device gives the same values as before.

The code offers another option: keep the two queries and add a third, relative one as a consistency check. That keeps the mismatch in place and just reports it, and it still runs the same XPath several times. Reading from one node is simpler and removes the problem instead of diagnosing it. I also considered failing Load when more than one device is active. But Load's false result is kept for "file missing, unreadable or rootless", and the header comment states that validation reports only warnings. A second active device is a configuration slip, not an unreadable file, so it should be a warning, and compilation should go on with the first device.

To report anything, Validate needs facts that Load currently discards. I add three private properties: DeviceFileLoaded, set once the document has a root; ActiveDeviceCount; and DeviceCount, the total number of ISO-Device elements. They are private because no other part of the program needs them. ActiveDevice stays public with a private setter, since callers may rely on it.

Load now resets all of its state at the start: the defaults, the name, the flag and both counts. ProjectMgr creates the manager and calls Load once, so today this changes nothing. It matters if Load is ever called again after the file changes. Without the reset, a failed reload would leave the previous device's defaults in place, and a reload that finds no active device would keep the old name.

Validate gets a new step, ValidateDeviceSelection, which runs before ValidateDisplaySettings. If the file was never loaded it does nothing. ValidateDisplaySettings still logs 3600 in that case, and a second message would only repeat it. If no device is active, it warns either that the file contains no ISO device or that none of the N devices is marked active, and stops. If several are active, it warns with the count and names the device actually used. If the chosen device has no Name attribute, it warns about that too, because ActiveDevice stays null and anything that shows it will show nothing.

For the message format I use the shape the file already uses for free-text warnings, WarningLogger.Log(0, -1, text), as in the "Cannot validate display setting" case. I don't invent new numeric warning codes. Their texts probably live in a message table elsewhere, and a number without a matching entry would print as garbage. The existing codes 3600, 3601 and 1030 to 1034 and their arguments are untouched.

I deliberately don't add a separate warning for "the active device has no default properties". ValidateDisplaySettings already logs 3600 for exactly that. With the device selection warning in front of it, the user now sees the reason next to the error. For example, "2 ISO devices are marked active; only the first one, 'A', is used." followed by 3600 explains the A-without-defaults case completely.

In the mixed file above, the present code gives ActiveDevice "A", defaults from B, no warnings, and display checks against B's sizes. With the change, ActiveDevice stays "A" and DefaultISODeviceProperties is null. Validate warns "2 ISO devices are marked active; only the first one, 'A', is used." and then logs 3600 and skips the display checks. IsFontAvailable accepts every font and Save writes no ISODevice_Default record, as the header describes for missing defaults. This is a visible change for such files, and it is the intended one.

For a file with two devices, neither active, the present code returns true from Load and Validate logs only 3600. With the change, Load still returns true, and Validate first warns "None of the 2 ISO devices in the ISO device file is marked active." and then logs 3600. For a normal file with one active, named device that has a DefaultProperties sheet, the values, the return value and the logged messages are exactly as before.

Some edge cases remain. An empty root gives DeviceCount 0 and the "contains no ISO device" text. An active device with an empty Name attribute counts as unnamed, because I test with string.IsNullOrEmpty, and it appears as "(unnamed)" in the multiple-active message. Attributes on an element node is never null, so the old null check on the node becomes unnecessary once I only look at nodes SelectNodes returned.

The header comment and the Load summary both need rewording. The summary's "both lookups below may leave their values unset" no longer describes the code. The inline comment about SelectSingleNode taking the first goes away, replaced by one that states the single-element rule.

Tests should cover several files. One with one active device should give the same name, defaults and no new warnings. The mixed A/B file should give name "A", no defaults, the multiple-active warning and 3600. A file with no active device should give the none-active warning. A file with an unnamed active device should give the no-name warning. A missing file should make Load return false and Validate log only 3600. A repeated Load against a changed file should confirm that no stale name or defaults survive.

@@ -3,7 +3,9 @@
  * them out, and checks the configured display sizes. Until Load has found default properties,
  * IsFontAvailable accepts every font, Save writes nothing, and Validate logs error 3600.
  * Validation compares the soft key mask sizes with the project's active display and reports
- * problems only as warnings.
+ * problems only as warnings. The device name and the default properties are always read from the
+ * same active ISO-Device element; validation also warns when the device file marks no device or
+ * several devices active, or when the active device has no name.
  */
 using System;
 using System.Xml;
@@ -19,6 +21,16 @@
 
         public string ActiveDevice { get; private set; }
 
+        // Set by Load once the device file has been read and has a root element; the checks in
+        // ValidateDeviceSelection only make sense after that.
+        private bool DeviceFileLoaded { get; set; }
+
+        // Number of ISO-Device elements with IsActive='1' found by the last successful Load.
+        private int ActiveDeviceCount { get; set; }
+
+        // Number of ISO-Device elements in the device file, active or not.
+        private int DeviceCount { get; set; }
+
         public ISODeviceMgr()
         {
         }
@@ -38,10 +50,17 @@
         /// <summary>
         /// Returns false when there is no project manager, when the file is missing or cannot be
         /// loaded, or when the document has no root. A true result does not mean an active device
-        /// was found, since both lookups below may leave their values unset.
+        /// was found: there may be none, and the active one may lack a name or default properties.
+        /// Validate reports these cases. All state from a previous Load is discarded first.
         /// </summary>
         public bool Load()
         {
+            DefaultISODeviceProperties = null;
+            ActiveDevice = null;
+            DeviceFileLoaded = false;
+            ActiveDeviceCount = 0;
+            DeviceCount = 0;
+
             if(ProjectMgr.This == null)
                 return false;
 
@@ -66,22 +85,29 @@
             if(xmlISODevice.DocumentElement == null)
                 return false;
 
-            // Only an ISO-Device element with IsActive='1' is used; if there are several,
-            // SelectSingleNode takes the first.
-            XmlNode node = xmlISODevice.DocumentElement.SelectSingleNode("ISO-Device[@IsActive='1']/Propertysheet[@Name='DefaultProperties']");
+            DeviceFileLoaded = true;
+            DeviceCount = xmlISODevice.DocumentElement.SelectNodes("ISO-Device").Count;
+
+            // Only ISO-Device elements with IsActive='1' are used. If there are several, the first
+            // one in document order is taken; its name and default properties are always read
+            // from that same element, and Validate warns about the others.
+            XmlNodeList activeDeviceNodes = xmlISODevice.DocumentElement.SelectNodes("ISO-Device[@IsActive='1']");
+            ActiveDeviceCount = activeDeviceNodes.Count;
+            if(ActiveDeviceCount == 0)
+                return true;
+
+            XmlNode activeDeviceNode = activeDeviceNodes[0];
+
+            XmlNode node = activeDeviceNode.SelectSingleNode("Propertysheet[@Name='DefaultProperties']");
             if(node != null)
             {
                 DefaultISODeviceProperties = new DefaultISODeviceProperties(node);
             }
 
-            XmlNode activeDeviceNode = xmlISODevice.DocumentElement.SelectSingleNode("ISO-Device[@IsActive='1']");
-            if(activeDeviceNode != null)
-            {
-                XmlNode nameAttr = activeDeviceNode.Attributes.GetNamedItem("Name");
-                if(nameAttr != null)
-                {
-                    ActiveDevice = nameAttr.Value;
-                }
+            XmlNode nameAttr = activeDeviceNode.Attributes.GetNamedItem("Name");
+            if(nameAttr != null)
+            {
+                ActiveDevice = nameAttr.Value;
             }
 
             return true;
@@ -113,7 +139,39 @@
 
         public void Validate()
         {
+            ValidateDeviceSelection();
             ValidateDisplaySettings();
+        }
+
+        private void ValidateDeviceSelection()
+        {
+            // Without a readable device file ValidateDisplaySettings reports error 3600 on its own.
+            if(!DeviceFileLoaded)
+                return;
+
+            if(ActiveDeviceCount == 0)
+            {
+                if(DeviceCount == 0)
+                    WarningLogger.Log(0, -1, "The ISO device file contains no ISO device.");
+                else
+                    WarningLogger.Log(0, -1, "None of the " + DeviceCount + " ISO devices in the ISO device file is marked active.");
+                return;
+            }
+
+            string sDeviceName = string.IsNullOrEmpty(ActiveDevice) ? "(unnamed)" : "'" + ActiveDevice + "'";
+
+            if(ActiveDeviceCount > 1)
+            {
+                WarningLogger.Log(0, -1, ActiveDeviceCount + " ISO devices are marked active; only the first one, " + sDeviceName + ", is used.");
+            }
+
+            if(string.IsNullOrEmpty(ActiveDevice))
+            {
+                WarningLogger.Log(0, -1, "The active ISO device has no name.");
+            }
+
+            // Missing default properties on the active device are reported by
+            // ValidateDisplaySettings as error 3600.
         }
 
         private void ValidateDisplaySettings()
